On the quick pick page, the checkbox is the only thing that checks or unchecks a quick pick. Clicking or double-clicking the name of a quick pick only selects the row and shows its description. Users expect a double-click on the name to pick it, as in most checklists. Only the narrow checkbox at the left edge works today, so picking from the list is awkward.

A double-click on a row's text should toggle that quick pick, with the same effect as clicking its checkbox. Single-select mode and the Next button must behave exactly as they do for a checkbox click. Grayed-out quick picks and the empty area below the last row must not react.

The list is an owner-drawn list box. A real CheckBox from the cks array is laid over each row at x 2, and the text starts at x 16. A mouse click on the text raises only SelectedIndexChanged, which goes to QpList_Selection_change. That handler focuses the row's checkbox and fills in the description. Nothing on the list box ever changes a check state, so the only way to check a quick pick with the mouse is to hit the roughly 15 pixel wide checkbox. Double-clicking the text is the natural fallback for users, and today it does nothing beyond selecting the row.

Every rule about checking already lives in On_QpListItem_Checked. It forces a disabled box back to unchecked, selects the row, clears the other checks when strQPSelectMode is "false", and recomputes QuickPicksFormNext.Enabled through AnyCheckedQP. That handler runs whenever a checkbox's Checked property changes after its CheckedChanged subscription is in place. So the new behaviour should change the checkbox's Checked state through the existing SetListItemChkState and let that handler do the rest. I don't want to repeat any of the single-select or Next logic in the list box handler. Writing to the list box's selection or drawing state would not fit either, because the cks array is the single source of truth for what Next stores in CheckSelectedQuickPick.

I'll handle MouseDoubleClick rather than DoubleClick. It carries the mouse location, and I need that to find the row that was actually hit. With plain DoubleClick I would have to rely on SelectedIndex. A double-click in the blank area under the last row would then toggle whichever row happened to be selected, which would surprise the user. IndexFromPoint returns ListBox.NoMatches there, and that case does nothing. I also ignore buttons other than the left one. CQPCheckListBox is probably a ListBox subclass, since the file already uses Items, ItemHeight, SetSelected and TopIndex on it, so IndexFromPoint should be available.

The toggle itself goes into a small helper beside GetListItemChkState and SetListItemChkState. It rejects indices outside 0 to QPCount and null slots, because cks is sized to every quick pick node and only the first QPCount slots are filled. It also rejects disabled checkboxes. On_QpListItem_Checked would force a disabled box back to unchecked anyway. Refusing up front avoids the pointless check/uncheck round trip and keeps grayed rows, which QPListBox_DrawItem paints in Color.Gray, completely inert.

Double-clicking on the checkbox itself never reaches the list box, because the checkbox is a child control that takes its own clicks. So there is no double toggle there. The first click of a double-click on the text selects the row. QpList_Selection_change then focuses the checkbox, and QuickPicksForm_GotFocus sets the same SelectedIndex again. None of that touches Checked, so the toggle happens only once, from the double-click. The handler also has to be wired in InitializeComponent next to the existing DrawItem and SelectedIndexChanged subscriptions. The designer summary above that method lists the list box's behaviour, so it should mention the double-click too.

Here is an example with three rows, Typical, Minimum and Custom, in single-select mode with Typical checked. Today, double-clicking the word Custom selects that row and shows its comment, and the checks stay as they are. With the change, the same double-click sets cks[2].Checked to true. On_QpListItem_Checked then unchecks Typical and leaves Next enabled. Double-clicking Custom again unchecks it, AnyCheckedQP finds nothing checked, and Next becomes disabled. In multi-select mode with strQPSelectMode "true", double-clicking Minimum while Typical is checked leaves both checked.

A row whose node has DisallowedPrereq and no QPParent has a disabled checkbox, and a double-click on it keeps it unchecked. Nothing else changes. Keyboard use still goes through the focused checkbox, Next still reads the same cks states, and the skip logic in ShowSkipThisForm runs during Load before any user input.

A test should pin down four things. A double-click on a row's text flips exactly that row's checkbox. In single-select mode it clears the previously checked row. On a disabled row or below the last row it changes nothing. Next's Enabled state follows the result in each case.

@@ -460,6 +460,21 @@
         }			
 
         //---------------------------------------------------
+        /// <SUMMARY>
+        /// ToggleListItemChkState
+        ///   flip the checkbox state of a listed, enabled row;
+        ///   rows outside QPCount and disabled rows are left as they are
+        /// </SUMMARY>
+        private void ToggleListItemChkState(int index)
+        {
+            if (index < 0 || index >= QPCount || cks[index] == null || cks[index].Enabled == false)
+            {
+                return;
+            }
+            SetListItemChkState(index, !GetListItemChkState(index));
+        }
+
+        //---------------------------------------------------
         //  Updates the list of quick picks that have been
         //  selected.
         private void CheckSelectedQuickPick()
@@ -645,6 +660,29 @@
             }
         }
 
+        //-------------------------------------------------------
+        // Double-clicking a row's text toggles its checkbox, the same as
+        // clicking the checkbox itself
+        private void QpList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // IndexFromPoint gives ListBox.NoMatches for the empty area below the last row,
+            // so a double-click there changes nothing.
+            int index = QPCheckListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // The toggle raises CheckedChanged, so On_QpListItem_Checked applies the
+            // single-select rule and updates Next as for a click on the checkbox.
+            ToggleListItemChkState(index);
+        }
+
         //---------------------------------------------------
         // To disable closing the form using ALT + F4
         private void QuickPicksForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -711,7 +749,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Designer layout: the list box is owner-drawn with a fixed row height, which
-        /// QPListBox_DrawItem paints and the checkbox positions rely on. KeyPreview feeds Alt+F4 to
+        /// QPListBox_DrawItem paints and the checkbox positions rely on; a double-click on a row's
+        /// text toggles that row's checkbox. KeyPreview feeds Alt+F4 to
         /// the form, Enter triggers Next and Escape the Cancel handler, and there is no title bar
         /// close box.
         /// </summary>
@@ -794,6 +833,7 @@
             this.QPCheckListBox.Name = "QPCheckListBox";
             this.QPCheckListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.QPListBox_DrawItem);
             this.QPCheckListBox.SelectedIndexChanged += new System.EventHandler(this.QpList_Selection_change);
+            this.QPCheckListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.QpList_MouseDoubleClick);
             // 
             // QuickPicksFormViewInstallGuide
             //
